The shared delegate caches can only be emptied all at once. Code that wants to drop the compiled delegates for one type or one group of keys has to throw away everyone else's as well, and those then have to be compiled again. Please make it possible to drop only the entries whose keys meet a condition the caller supplies, across all eight caches in one call, and to tell the caller how many entries went. Leaving out the condition should be refused with an argument error. Clearing everything must keep working as it does today.

The class holds eight static dictionaries of compiled delegates, keyed by string and shared by every caller in the process. The only clean-up operation it offers is ClearCaches, which takes no argument and empties each dictionary. That is right for a full reset, but too blunt when only some of the entries are unwanted: one caller who is finished with a few keys makes every other user of the caches pay for it.

The cost is real because of how the caches are filled. MemberAccessor gets its Getter and Setter through GetOrAdd on GetterCache and SetterCache, with a key from BuildCacheKey(objectType), so a missing key means the factory runs again. That factory probably compiles an expression, which is the expensive step these caches exist to avoid. A narrower way to remove entries keeps the unrelated delegates warm.

I add RemoveEntries, which takes a Func<string, bool> over the key and returns the number of entries removed. A plain key argument would be simpler, but one type probably contributes several keys, one per member, and the caller would have to list them all. A prefix argument would tie this class to a key layout that is decided elsewhere. A condition covers the exact key, the prefix and anything else, and leaves knowledge of the layout with whoever builds the keys. I still have to check what BuildCacheKey puts into the string before recommending a particular filter for a type. I also choose a separate name over a second ClearCaches, so that any lookup of that method by name alone stays unambiguous.

The dictionaries have different delegate types as values, so the loop belongs in one small generic helper, RemoveMatching, and RemoveEntries adds up its eight results. The helper enumerates a ConcurrentDictionary while removing from it, which that type allows, and it counts an entry only when TryRemove succeeds. If another thread removes the same key first, this call does not claim it. An entry added during the walk may or may not be seen, so the new method is no more a single atomic step than ClearCaches is, and its remarks say so.

Suppose GetterCache holds "A.Name" and "B.Name", SetterCache holds "A.Name", and the rest are empty. Today the only choice is ClearCaches(), after which all three entries are gone and the next request for "B.Name" has to build its delegate again. With RemoveEntries(key => key.StartsWith("A.")), the getter and the setter for "A.Name" go, the result is 2, and "B.Name" stays. The same key counts once per cache in which it is found, because each is a separate delegate. A filter that matches nothing, such as one looking for "C.", returns 0 and leaves all three in place.

A null filter deserves an explicit ArgumentNullException. Without it, the helper would fail only when some dictionary had an entry, and would quietly return 0 when all were empty, so the mistake would show up or hide depending on timing. If the filter itself throws, the exception reaches the caller and whatever was already removed stays removed; for a cache that is harmless, since entries can be built again. An accessor that has already taken its delegate into Getter or Setter probably keeps using it, so removal affects later lookups and not delegates already handed out.

The header comment and the class summary speak only of the caches as a whole, so both gain a mention of removal by key. A test should put matching and non-matching keys into all eight dictionaries, then check that each loses only its matching entry and that the result is 8, since forgetting one dictionary in the sum is the easiest mistake to make here. It should also pin the 0 result, the null filter against empty caches, and ClearCaches still emptying everything. Because the state is static, such tests have to clear the caches first and must not run in parallel with others that use them.

@@ -2,13 +2,14 @@
  * Holds eight static, thread-safe dictionaries, keyed by string, of compiled delegates that read
  * values, write values or produce objects. They are split by whether the delegate takes an
  * instance and whether it takes an extra enumerable of arguments. Every caller in the process
- * shares the same dictionaries, and ClearCaches empties each one.
+ * shares the same dictionaries. ClearCaches empties each one, and RemoveEntries drops only the
+ * entries whose keys pass a filter.
  */
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
 
-/// <summary>Caches of compiled getter and setter delegates.</summary>
+/// <summary>Caches of compiled getter and setter delegates, emptied as a whole or by key.</summary>
 internal class DelegateCaches
 {
     #region Properties
@@ -37,6 +38,25 @@
 
     #region Methods
     
+    /// <summary>Removes the entries whose keys pass the filter from all caches.</summary>
+    /// <param name="keyFilter">Returns true for each key that should be removed.</param>
+    /// <returns>The number of entries removed, counting a key once per cache that held it.</returns>
+    /// <remarks>Entries added by other threads during the call may be missed.</remarks>
+    public static int RemoveEntries(Func<string, bool> keyFilter)
+    {
+        if (keyFilter == null)
+            throw new ArgumentNullException("keyFilter");
+
+        return RemoveMatching(GetterCache, keyFilter)
+            + RemoveMatching(SetterCache, keyFilter)
+            + RemoveMatching(NoArgFactoryCache, keyFilter)
+            + RemoveMatching(UnarySetterCache, keyFilter)
+            + RemoveMatching(MultiArgSetterCache, keyFilter)
+            + RemoveMatching(MultiArgGetterCache, keyFilter)
+            + RemoveMatching(EnumerableFactoryCache, keyFilter)
+            + RemoveMatching(EnumerableSetterCache, keyFilter);
+    }
+
     /// <summary>Clears all caches.</summary>
     public static void ClearCaches()
     {
@@ -58,6 +78,20 @@
         EnumerableFactoryCache.Clear();
         EnumerableSetterCache.Clear();
     }
+
+    /// <summary>Removes the entries whose keys pass the filter from one cache.</summary>
+    private static int RemoveMatching<TDelegate>(ConcurrentDictionary<string, TDelegate> cache, Func<string, bool> keyFilter)
+    {
+        int removed = 0;
+        // ConcurrentDictionary allows removal while it is being enumerated.
+        foreach (KeyValuePair<string, TDelegate> entry in cache)
+        {
+            TDelegate ignored;
+            if (keyFilter(entry.Key) && cache.TryRemove(entry.Key, out ignored))
+                removed++;
+        }
+        return removed;
+    }
     #endregion
 
 }
